After a contact or group is created on this page, the name and address boxes keep what was just typed. Entering several contacts in a row means clearing the boxes by hand first. Pressing the button again by mistake only produces an "already exists" error. When a request is rejected, the cursor also stays wherever it was, not in the box that needs fixing.

The page should make repeated entry smooth:
- After a successful creation, that form's inputs are emptied and the cursor returns to its first box.
- After a rejection, the cursor lands in the offending box.
- On first arrival, the cursor starts in the contact name box.

Both click handlers end their success branch by writing a message into the success label and clearing the error label. Nothing touches `txtName`, `txtEmail`, `txtGroupName` or `txtAddContacts`. ASP.NET restores a text box's value from the posted form data on each postback, so after a successful creation the form still holds the values that were just saved.

Take an empty name and an email whose part before the '@' is "ann". Today the page shows "The contact "ann" was successfully created." and the email box still holds that address. A second click reaches `Users.CreateContact` again and, by the handler's own reading of -1, shows "The email … already exists." With the change, the success message is the same, both boxes are empty, and the cursor is in the name box. A second click then submits an empty form, which the page's validators probably stop before the handler runs.

The error paths are the other half. Four of them are:
- The contact form's "no usable '@'" case.
- The duplicate-email case.
- The group form's over-50-character entry.
- The duplicate group name.

Each one shows an error message, but none moves the cursor. `Control.Focus()` is part of the same `System.Web.UI` framework the page already uses, and it emits the focus script for the rendered page. So I call it on the box each error depends on:
- `txtEmail` for both contact errors, because the name fallback and the duplicate check both depend on the email.
- `txtAddContacts` for the long entry.
- `txtGroupName` for the duplicate group name.

The result-0 "There has been an error processing your request" branches get no focus call and keep their inputs. Nothing in them points to a particular box, and keeping the values lets the user simply retry.

For the success case I add two small private methods, `ResetContactForm` and `ResetGroupForm`. Each empties its form's two boxes and focuses its first box. Keeping them per form matters: the page deliberately gives each form its own labels, and resetting the group form when a contact is saved would throw away a half-typed member list. The labels stay as the handlers set them, so the success message remains visible above the now-empty form.

Clearing happens after the message is built. The success texts use the local `name` and `groupName` variables, not the boxes, so emptying the boxes cannot change the wording. The name shown is still the trimmed name, or the text before the '@' when the name was left blank.

Page_Load only needs one addition: focus `txtName` when `IsPostBack` is false. That covers the first arrival, including the redirect from the contacts list. Postbacks are left alone so the handlers' focus choices are not overridden. The `hiddenButton1_Click` comment says a click only posts back and runs Page_Load. That stays true, because the new focus call is skipped on postbacks.

Edge cases:
- Invalid-page path: it clears all four labels and returns. It does not touch the inputs, so the user can fix what the validators flagged.
- Session-less request: it still redirects before anything else runs.
- Over-long group entry: for an entry of, say, 60 characters, today the page shows the error with the first 50 characters and an ellipsis and leaves the cursor wherever it was. Afterwards the message is identical, and the cursor sits in the member list with the text intact for correction.
- Callers: nothing `Users.CreateContact` or `Users.CreateGroup` receives changes, and no public name changes.

A test should pin down four things. After a successful contact creation, both contact boxes are empty while the group boxes keep their text. After a successful group creation, the reverse holds. After a -1 result, the submitted values remain and the focused control is the one named in the message. A first GET focuses `txtName`, while a postback that triggers neither handler sets no focus.

@@ -27,6 +27,13 @@
 
 		btnCreateContact.UseSubmitBehavior = false;
 		btnCreateGroup.UseSubmitBehavior = false;
+
+		// On the first visit the cursor starts in the contact name box; postbacks leave focus to
+		// the click handlers.
+		if (!IsPostBack)
+		{
+			txtName.Focus();
+		}
 	}
 	protected void btnCreateContact_Click(object sender, EventArgs e)
 	{
@@ -55,6 +62,7 @@
 			{
 				lblErrorMessageContact.Text = "There has been an error processing your request. Please try again.";
 				lblSuccessMessageContact.Text = "";
+				txtEmail.Focus();
 
 				return;
 			}
@@ -68,6 +76,7 @@
 		{
 			lblErrorMessageContact.Text = "The email " + Server.HtmlEncode(email) + " already exists.";
 			lblSuccessMessageContact.Text = "";
+			txtEmail.Focus();
 
 			return;
 		}
@@ -82,6 +91,8 @@
 		{
 			lblErrorMessageContact.Text = "";
 			lblSuccessMessageContact.Text = "The contact \"" + Server.HtmlEncode(name) + "\" was successfully created.";
+
+			ResetContactForm();
 		}
 	}
 	protected void btnCreateGroup_Click(object sender, EventArgs e)
@@ -113,6 +124,7 @@
 			{
 				lblErrorMessageGroup.Text = "<img src='images/error.gif' border=0 align=absmiddle />The e-mail address \"" + Server.HtmlEncode(arr[i].Trim().Substring(0, 50)) + "...\" is too long. The maximum length of an email address is 50 characters.";
 				lblSuccessMessageGroup.Text = "";
+				txtAddContacts.Focus();
 
 				return;
 			}
@@ -124,6 +136,7 @@
 		{
 			lblErrorMessageGroup.Text = "The group name \"" + Server.HtmlEncode(groupName) + "\" already exists.";
 			lblSuccessMessageGroup.Text = "";
+			txtGroupName.Focus();
 
 			return;
 		}
@@ -136,7 +149,33 @@
 		{
 			lblErrorMessageGroup.Text = "";
 			lblSuccessMessageGroup.Text = "The group \"" + Server.HtmlEncode(groupName) + "\" was successfully created.";
+
+			ResetGroupForm();
 		}
+	}
+
+	/// <summary>
+	/// Empties the contact form after a contact is created and puts the cursor back in the name
+	/// box, so the next contact can be typed straight away. The result labels are left alone.
+	/// </summary>
+	private void ResetContactForm()
+	{
+		txtName.Text = "";
+		txtEmail.Text = "";
+
+		txtName.Focus();
+	}
+
+	/// <summary>
+	/// Empties the group form after a group is created and puts the cursor back in the group name
+	/// box. The contact form and the result labels are left alone.
+	/// </summary>
+	private void ResetGroupForm()
+	{
+		txtGroupName.Text = "";
+		txtAddContacts.Text = "";
+
+		txtGroupName.Focus();
 	}
 
 	/// <summary>
